The numeric fields on the property form reject numbers typed in full-width characters. On a Japanese keyboard the IME often leaves the digits, decimal point, comma or minus sign in full-width form. The user then gets the "数値以外の文字が入力されています。" error for a value such as "１２３４" that is plainly a number, and has to retype it. A field holding only spaces, including a full-width space, is also reported as non-numeric when it is really just empty.

Full-width numeric input should be accepted and written back in the usual half-width format. Whitespace-only input should count as no input.

Before a property is saved, suuchi_control_convert checks every numeric text box. The boxes fall into three groups. _control_p_no holds counts and amounts that are shown with thousands separators ("N0"). _control_dp_no holds the property number, ratios, years and months, written as plain integers ("F0"). _control_F1 holds prices, areas and similar values, shown with up to two decimals and trailing zeros trimmed. Each group has its own foreach loop. A loop skips any box that is disabled or whose Text is null or empty. It then calls double.TryParse on the raw Text. On failure it shows the error message, switches tabControl1 to the page that holds the box, focuses the box and returns false. On success it writes the reformatted number back into the box.

The weak point is that TryParse gets _c.Text exactly as typed. double.TryParse only accepts ASCII digits. Its whitespace allowance covers only the ASCII tab-to-carriage-return range and the normal space. Users of this application type through a Japanese IME, and the IME often leaves digits in full-width form: '１', '２', the full-width point '．', the full-width comma '，', the full-width minus '－'. None of these parse. "１２３４" in r8_kakaku therefore fails, the message appears, and the user has to switch input mode and type it again. The value is unambiguous, so this is friction with no benefit.

The second case is related. A box holding only spaces, such as a single full-width space '　' left behind by the IME or a few ASCII spaces, passes the IsNullOrEmpty test and reaches TryParse. TryParse("   ") fails, and so does TryParse("　"), so the user is told they entered non-numeric characters when they entered nothing. For these optional fields, blank is the natural reading.

I want one small conversion that maps the full-width numeric characters to their ASCII forms and trims the ends. All three loops should parse the converted string instead of the raw Text. The rest stays as it is: the formats, the message text, the tab switching and focus, and the order of the checks. A value that still fails after conversion, such as "abc" or "1 2", gets exactly today's error.

The converter walks the string and builds a new one in a StringBuilder. For that I add System.Text to the usings at the top, since the file currently imports only System and System.Windows.Forms. The mappings are:
- '０' through '９' map by offset to '0' through '9'.
- '．' becomes '.' and '，' becomes ','.
- Both '－' (the full-width hyphen-minus) and '−' (the mathematical minus sign) become '-'.
- '＋' becomes '+'.
- The ideographic space '　' becomes an ordinary space, so the final Trim removes it at the ends.

I leave the long-vowel mark 'ー' alone on purpose. It looks like a dash, but it is a kana character, and silently turning it into a minus could accept a mistyped value as a negative number. Every other character passes through unchanged, so anything that is not numeric still fails to parse and is still reported.

I considered calling a broader width normaliser, such as Unicode compatibility normalisation through string.Normalize. It would also fold full-width letters and many other symbols. That is more than the check needs and makes the accepted input harder to reason about. A short explicit table states exactly which characters count as numeric. I also considered pulling the three loops into one shared routine. They differ only in the output format, but merging them would rearrange more of the method than this change needs. Instead, each loop gets the same few lines at its top.

Inside each loop the outer condition stays the same: enabled and Text not empty. Within it, the loop first converts the text. If the result is empty, the box held only whitespace. The loop then clears the box to string.Empty and continues with the next control, so the user is not sent to that field and the save is not blocked. Otherwise the converted string goes to double.TryParse and the existing success path runs. Because that path writes _temp back through ToString, the box ends up showing half-width characters. What is saved is therefore in the same format as before, and nothing downstream sees a full-width digit.

Some examples. For r8_kakaku in the F1 group, "１２３４" currently fails and the save stops. With the conversion it becomes "1234" and parses to 1234. ToString("N2") gives "1,234.00", the ".00" replacement turns it into "1,234", and it does not end in zero, so the box shows "1,234". For r68_tochi_menseki, "１２．５０" becomes "12.50" and parses to 12.5. N2 gives "12.50", the ".00" replacement does nothing, and the trailing-zero trim leaves "12.5". For r4_bukken_no in the dp_no group, "００１２３" becomes "00123" and is written back as "123" by F0. Today that would be an error. For r264_kyori in the p_no group, "１，５００" becomes "1,500". The default number style accepts the thousands separator, so it parses to 1500 and is shown again as "1,500".

For the blank case: a box containing "　" currently triggers the non-numeric message and focus moves there. With the conversion the result is empty, the box is set to "" and the check moves on. ASCII spaces only behave the same way. A box with a leading or trailing full-width space around a real number, such as "　３００", is trimmed and parsed as 300.

A negative entered as "－５" becomes "-5" and parses to -5 in all three groups. That matches what "-5" typed in ASCII does today, so no new range is opened. The current culture still governs parsing. Under the Japanese culture the decimal separator is '.', so the mapped '．' lines up with it.

Callers are not affected in shape. bukken_revise still calls suuchi_control_convert and then pFBol_DB_Touroku, and the method still returns a bool. The only visible differences are that some inputs which used to return false now return true, and that whitespace-only boxes are cleared. The converter is a private static helper that uses no instance state. pFBol_DB_Touroku is untouched, and because r4_bukken_no is normalised before it runs, the duplication and freshness checks receive an ASCII property number as they do today.

Tests should pin down the following, for each of the three groups:
- Full-width digits convert and are formatted correctly.
- A full-width decimal and comma are handled.
- The minus maps to '-'.
- Whitespace-only input, both ASCII and ideographic, leaves the box empty and the method returns true.
- A value that is still not numeric after conversion, for example full-width letters or 'ー' in place of a minus, still returns false and leaves the original text in the box for the user to correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace reins_database_client
@@ -321,8 +322,14 @@
                 {
                     if (_c.Enabled && !string.IsNullOrEmpty(_c.Text))
                     {
+                        string _hankaku = suuchi_hankaku_henkan(_c.Text);
+                        if (_hankaku.Length == 0)
+                        {
+                            _c.Text = string.Empty; // 空白のみは未入力扱い
+                            continue;
+                        }
                         double _temp = 0;
-                        if (!double.TryParse(_c.Text, out _temp))
+                        if (!double.TryParse(_hankaku, out _temp))
                         {
                             MessageBox.Show(this, "数値以外の文字が入力されています。"
                                 , "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -339,8 +346,14 @@
                 {
                     if (_c.Enabled && !string.IsNullOrEmpty(_c.Text))
                     {
+                        string _hankaku = suuchi_hankaku_henkan(_c.Text);
+                        if (_hankaku.Length == 0)
+                        {
+                            _c.Text = string.Empty; // 空白のみは未入力扱い
+                            continue;
+                        }
                         double _temp = 0;
-                        if (!double.TryParse(_c.Text, out _temp))
+                        if (!double.TryParse(_hankaku, out _temp))
                         {
                             MessageBox.Show(this, "数値以外の文字が入力されています。"
                                 , "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -357,8 +370,14 @@
                 {
                     if (_c.Enabled && !string.IsNullOrEmpty(_c.Text))
                     {
+                        string _hankaku = suuchi_hankaku_henkan(_c.Text);
+                        if (_hankaku.Length == 0)
+                        {
+                            _c.Text = string.Empty; // 空白のみは未入力扱い
+                            continue;
+                        }
                         double _temp = 0;
-                        if (!double.TryParse(_c.Text, out _temp))
+                        if (!double.TryParse(_hankaku, out _temp))
                         {
                             MessageBox.Show(this, "数値以外の文字が入力されています。"
                                 , "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -383,6 +402,46 @@
                     , MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        // 全角の数字・記号を半角に変換し、前後の空白を除去する
+        private static string suuchi_hankaku_henkan(string _text)
+        {
+            if (string.IsNullOrEmpty(_text)) return string.Empty;
+
+            StringBuilder _sb = new StringBuilder(_text.Length);
+            foreach (char _ch in _text)
+            {
+                if (_ch >= '０' && _ch <= '９')
+                {
+                    _sb.Append((char)('0' + (_ch - '０')));
+                }
+                else if (_ch == '．')
+                {
+                    _sb.Append('.');
+                }
+                else if (_ch == '，')
+                {
+                    _sb.Append(',');
+                }
+                else if (_ch == '－' || _ch == '−')
+                {
+                    _sb.Append('-');
+                }
+                else if (_ch == '＋')
+                {
+                    _sb.Append('+');
+                }
+                else if (_ch == '　')
+                {
+                    _sb.Append(' ');
+                }
+                else
+                {
+                    _sb.Append(_ch);
+                }
+            }
+            return _sb.ToString().Trim();
         }
 
         // 物件登録処理
